Each wave picks its projectile spots independently, so a wave can bunch up on one side of the target and leave the rest of the circle empty. When a picked spot has no ground under it, the projectile appears high above the target instead of anywhere near the floor.

Waves should surround the target evenly while staying unpredictable, and should prefer spots with real ground. If none is found, the projectile belongs below the target; the public position helper should follow that rule too. Projectile counts and default distances stay, and the placement numbers should be tunable like the wave numbers.

The loop asks RandomTerrainPositionInCylinder for a fresh point for every projectile, passing the target's position, a radius range of 10 to 40 and a height of 10. Every call draws its own angle from the full circle, so nothing ties one projectile's position to another's. With only five projectiles in a default wave, independent draws clump often, and a wave that is meant to go off around a target can easily leave half the circle untouched.

The second problem is the miss case. The helper starts topOfCylinderHeight above the center and casts a ray downward for three times that height. When the ray finds nothing, it returns uncheckedPoint minus Vector3.down times the ray length. Subtracting a downward vector moves the point up, so the fallback lands far overhead. The product is exactly the ray length, so the intent was almost certainly the far end of the ray, with the sign the wrong way round.

With the target at height 0 and a height of 10, the ray starts at 10 and reaches down to -20. On a miss the present expression gives 10 plus 30, so the projectile sits at 40. Using plus instead gives 10 minus 30, which is -20, the bottom of the column that was just searched. That column is clear as far as the ray can tell, and for a target hovering over low ground it is the closest searched point to the floor.

Correcting the sign alone is not enough, though. Near a ledge, many single draws miss even though good ground lies a few units away at another radius or a slightly different bearing. A single attempt gives up too early, so I want several attempts before accepting the fallback. That means the search has to report whether it hit anything, which a bare Vector3 cannot do. I therefore move the search into a private method that returns a bool and hands the point out.

For the spread, I divide the circle into one sector per projectile and draw each angle inside its own sector. The obvious alternative is rejection sampling, where a point too close to an earlier one is thrown away. That needs a list of chosen points and a distance to tune, and it interacts badly with the retries for missing ground. Sectors need no memory between projectiles, and they guarantee coverage by construction.

Drawing from the whole sector would still let two neighbours meet at a shared border, so I use only the middle part of each, controlled by sectorFill with a default of 0.5. For five projectiles a sector is 72 degrees and the usable arc is 36. If the wave starts at bearing 0, the first projectile falls between -18 and 18 degrees and the second between 54 and 90. Today those two could both come out at 20 degrees; under the new rule neighbours are at least 36 degrees apart, which is a little over 6 units even when both sit at the inner radius of 10.

A fixed layout would be easy to learn, so each wave draws its own starting bearing. Combined with the jitter in each arc and the random radius, the result is still unpredictable from one wave to the next, and no bearing is favoured overall. I leave the radius draw alone, since the complaint is about direction and missing ground, and changing how often projectiles land close to the target would be a balance change of its own.

Retries stay inside the projectile's own sector. I considered searching the full circle once the sector is exhausted, but then a target standing at a cliff edge would receive the whole wave on its one solid side, which is the bunching I am trying to remove. When every attempt misses, the last attempt's fallback point is used, so the projectile is still fired and the total of 25 described in the header holds. The loop runs its body before testing the limit, so a placementAttempts value of zero or less still makes one attempt and always yields a position.

RandomTerrainPositionInCylinder is public and static, so other code may well call it. Its name, parameters and return type stay, and it becomes a single search over the full circle with the radius and angle drawn in the same order. When the ray hits ground, a caller gets the same kind of point as before. Only the miss result differs, moving from above the center to below it, and that is a difference the task asks for. It does not gain the retries, because the attempt count belongs to a spawner instance and the helper has none.

The radii, the height, the arc fraction and the attempt count become public fields beside waveCount and projectilesPerWave, with 10, 40 and 10 carried over as defaults. Anything that already configures the spawner and does not mention them should therefore keep the same ring. The center is now read once per wave instead of once per projectile; the whole loop runs within a single step, so this should make no practical difference and keeps the sectors around one common point.

Odd values of projectilesPerWave deserve a look. With one projectile the sector is the full circle and the arc is half of it, but the random starting bearing still makes every direction equally likely. With zero, the sector size is a floating point division by zero, which gives infinity without throwing, and the loop never uses it. The cost is bounded as well: a default wave casts five rays when ground is plentiful and at most twenty when every attempt misses.

A test should pin the miss case first: with no world geometry under the ring and a center at height 0, the helper called with a height of 10 must return a point at -20. Over flat ground, the five bearings of a wave should be at least 36 degrees apart and every radius within 10 to 40. A scene with ground covering only part of each arc should show more projectiles on the floor with four attempts than with one, and a scene with no ground at all should still fire the full count.

@@ -4,6 +4,10 @@
  * immediately and later waves follow every delayBetweenWaves seconds. With the defaults, 5 waves
  * of 5 go out at about 0, 0.333, 0.667, 1.0 and 1.333 s, 25 projectiles in all, each dealing 5 ×
  * ownerBodyDamage.
+ *
+ * Every wave splits the circle around the target into one sector per projectile, starting from a
+ * random bearing, so a wave always surrounds the target. Each projectile tries a few spots in its
+ * own sector until it finds ground.
  */
 using TalneLin.Content.Elites;
 using RoR2;
@@ -18,6 +22,24 @@
         public int waveCount = 5;
         public int projectilesPerWave = 5;
         public float delayBetweenWaves = 0.333f;
+
+        /// <summary>
+        /// Inner and outer radius of the ring around the target that projectiles are placed in.
+        /// </summary>
+        public float minSpawnRadius = 10f;
+        public float maxSpawnRadius = 40f;
+        /// <summary>
+        /// How far above the target the downward search for ground begins.
+        /// </summary>
+        public float searchHeight = 10f;
+        /// <summary>
+        /// Fraction of its sector a projectile may land in. Lower values keep neighbours further apart.
+        /// </summary>
+        public float sectorFill = 0.5f;
+        /// <summary>
+        /// How many spots a projectile tries before it settles for one without ground.
+        /// </summary>
+        public int placementAttempts = 4;
 
         private float stopwatch = 0f;
         private int spawnedWaves = 0;
@@ -49,10 +71,15 @@
             {
                 // Adding instead of resetting carries any overshoot into the next wave's timing.
                 stopwatch += delayBetweenWaves;
+
+                Vector3 center = targetBody ? targetBody.corePosition : transform.position;
+                float sectorSize = 2 * Mathf.PI / projectilesPerWave;
+                // A new starting bearing each time keeps waves from landing in the same directions.
+                float waveAngle = Random.Range(0f, 2 * Mathf.PI);
                 for(int i = 0; i < projectilesPerWave; i++)
                 {
                     // spawn pos
-                    Vector3 spawnPos = RandomTerrainPositionInCylinder(targetBody ? targetBody.corePosition : transform.position, 10, 40, 10);
+                    Vector3 spawnPos = FindSpawnPosition(center, waveAngle + sectorSize * i, sectorSize);
 
                     // create projectile info
                     FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
@@ -77,17 +104,49 @@
         }
 
         /// <summary>
-        /// Picks a radius and an angle, raises the point topOfCylinderHeight above the center, and
-        /// raycasts down against world geometry, ignoring triggers.
+        /// Looks for ground in the middle part of the sector centered on sectorAngle (radians). If
+        /// every attempt misses, the point from the last one is used.
+        /// </summary>
+        private Vector3 FindSpawnPosition(Vector3 center, float sectorAngle, float sectorSize)
+        {
+            float halfArc = sectorSize * sectorFill * 0.5f;
+            Vector3 spawnPos;
+            bool foundGround;
+            int attempts = 0;
+            do
+            {
+                foundGround = TryTerrainPositionInSector(center, minSpawnRadius, maxSpawnRadius, searchHeight, sectorAngle - halfArc, sectorAngle + halfArc, out spawnPos);
+                attempts++;
+            }
+            while (!foundGround && attempts < placementAttempts);
+
+            return spawnPos;
+        }
+
+        /// <summary>
+        /// Makes one search for ground in any direction around the center. Without ground, the result
+        /// lies at the bottom of the searched column.
         /// </summary>
         public static Vector3 RandomTerrainPositionInCylinder(Vector3 position, float minRadius, float maxRadius, float topOfCylinderHeight)
+        {
+            Vector3 point;
+            TryTerrainPositionInSector(position, minRadius, maxRadius, topOfCylinderHeight, 0f, 2 * Mathf.PI, out point);
+            return point;
+        }
+
+        /// <summary>
+        /// Picks a radius and an angle within the given limits, raises the point topOfCylinderHeight
+        /// above the center, and raycasts down against world geometry, ignoring triggers. Returns
+        /// whether ground was hit.
+        /// </summary>
+        private static bool TryTerrainPositionInSector(Vector3 position, float minRadius, float maxRadius, float topOfCylinderHeight, float minAngle, float maxAngle, out Vector3 point)
         {
             // The radius is drawn uniformly rather than by area, so points fall more densely near
             // minRadius.
             float randomRadius = Random.Range(minRadius, maxRadius); // Random radius between min and max
 
             // Calculate random angle
-            float randomAngle = Random.Range(0f, 2 * Mathf.PI);
+            float randomAngle = Random.Range(minAngle, maxAngle);
 
             // Calculate random position on the horizontal plane
             Vector3 uncheckedPoint = new Vector3(
@@ -103,11 +162,14 @@
             // below the center's height.
             if (Physics.Raycast(ray, out hit, topOfCylinderHeight * 3, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                return hit.point; // Return the terrain hit point
+                point = hit.point; // Use the terrain hit point
+                return true;
             }
             else
             {
-                return uncheckedPoint - Vector3.down * topOfCylinderHeight * 3;
+                // Nothing below: use the far end of the ray
+                point = uncheckedPoint + Vector3.down * topOfCylinderHeight * 3;
+                return false;
             }
         }
     }
